A client that holds the id of one alarm category can update or delete it, but cannot read it. It has to page through the whole list and search for the entry itself. Please let a caller fetch a single category by id under /alarmCategories, with the same read access as the list, the same fields as a list entry, and a 404 when no category has that id. Creating a category should also tell the client where the new one can be read, through a Location header on the 202 response. Everything else should behave as it does today.

The comment at the top of the controller sums up what it offers today: a paged list, create, update by id and delete by id. Every operation on a single category works by id except the most basic one. A client that keeps an id, for instance from an earlier create, has no direct way to ask what that category is now called or which level it has.

The detour is wasteful in a way the caller cannot avoid. Suppose there are 25 categories, a client asks for pages of 10, and the one it wants is the 23rd. It needs three list requests and its own search over the results, just to read one name and one level. If the id has been deleted, it must read to the end of the list before it can say so. A direct GET on the id today probably ends in a routing error, because only the update and delete actions use an id.

The create action has a related gap. It sets the status to 202 Accepted and returns the mapped category, but nothing in the response says where that category lives. As long as a single category has no readable address, there is nothing useful to say. Once it has one, a Location header is the conventional way to hand it over, so I treat both as one piece of work.

The new action takes a Guid from the route and goes through the same steps as the list: resolve the user, call CheckUserPermissionsLoaded, and ask CanRead before any repository access. Reading one entry reveals nothing the list does not already return, so read access is the right level. Asking for edit-settings access here would shut out clients that can already see the same data through the list.

The main design question is how to find the category. The controller reads through GetCategories, which takes a page and a size. UpdateCategory does return an entry for an id, but it writes a name and level on the way, so it is no substitute for a read. A dedicated by-id read on the repository would be the neatest long-term answer, but that changes an interface and whatever implements it, which is a larger step than this need justifies. I therefore search the pages in the controller and keep that search behind one small private method, so that it can be swapped for a direct read later without touching the action.

The search is an iterator over all stored categories, with FirstOrDefault on top. Because it is lazy, a match on the first page costs a single repository call and later pages are never requested. I fix the page size at 100 in a constant. Alarm categories are configuration, so one page probably covers most installations, and the constant keeps the number from being buried in a call.

Where the first page starts needs care. Nothing in the list action states whether pages count from zero or one, and guessing wrong could skip the first hundred entries. A fresh GetQueryWithPagination carries the page that a list request without a page parameter uses, so I start from its Page value and count up. That ties the search to the list's own convention instead of a second, separate assumption. It is still worth confirming that this default really is the first page.

The search stops at an empty page, not at the first page shorter than 100. A short page would be the cheaper signal, but it would be wrong if the repository caps the size it is asked for: a page of 50 would look like the end when more entries follow. The price is one extra call when the id does not exist. It does rely on the repository answering a page past the end with no entries, which the list's paging suggests but which should be checked against the implementation.

Take 250 stored categories as an example. If the wanted one is the 180th, the first call returns 100 entries without a match, the second returns the next 100 and contains it, and the client gets that category's id, name and level. If the id belongs to nothing, the calls return 100, 100, 50 and then no entries, FirstOrDefault gives null, and the action answers 404. Today both questions cost the client its own series of list requests.

One limit remains: the pages are separate reads. If another caller deletes an entry while a search is between pages, the remaining entries may shift and one could slip past the boundary, giving a 404 for a category that exists. Any client paging through the list has the same exposure now, and it can only occur with more than 100 categories. I accept that here; a direct repository read would remove it.

For the answer I add a response class with a Data property holding an AlarmCategoryDto, filled by ToDto. That matches how the create action wraps its result, and mapping through ToDto means the level comes from the domain Number exactly as it does elsewhere. Reusing the create or update response type would work mechanically, but generated clients would then show a read returning something named after a write. The serialised property name should be compared with the existing responses, in case those set it explicitly.

On create, the header is built from the Resource constant and the id of the stored category. If the new id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the response now has status 202 and the same body but no Location; afterwards it also carries /alarmCategories/3f2504e0-4f89-41d3-9a0c-0305e82c3301. I set it after CreateCategory has returned, next to the status code, so a failed create never announces an address. I prefer the constant to the framework's URL helper because Pagination already receives the same path, and the helper needs routing services that a directly constructed controller does not have.

A few comments must follow the code. The opening summary has to include the read by id, extend the read requirement to it, and mention the Location header. The remark on Resource says it is only handed to Pagination, which stops being the whole story. The published descriptions of the list and of create should also point readers to the new possibility, since those texts are what API users see.

Tests should pin down the by-id read first: a hit on the first page with a single repository call, a hit on a later page, a 404 once an empty page is reached, and a 403 for a user refused by CanRead with no repository call at all. For create, one test should check that the Location header ends in the same id that the body returns while the status is still 202, and another that a clash of name and level still gives 400 without that header. A case where the repository returns fewer entries per page than requested is worth having too, since it protects the choice to stop only at an empty page.

@@ -1,11 +1,14 @@
 /*
- * Serves alarm categories under /alarmCategories: a paged list, create, update by id and delete by
- * id. Each action first resolves the caller through the user authorization service and hands them
- * to the permissions manager. It then requires read access for the list, or edit-settings access
- * for changes, and answers 403 otherwise. The work itself goes to the alarm settings repository,
- * and ToDto maps each stored category to the response shape. On create and update, an
- * InvalidOperationException from the repository becomes a 400 about a clashing name and level.
+ * Serves alarm categories under /alarmCategories: a paged list, read by id, create, update by id
+ * and delete by id. Each action first resolves the caller through the user authorization service
+ * and hands them to the permissions manager. It then requires read access for the list and the
+ * read by id, or edit-settings access for changes, and answers 403 otherwise. The work itself goes
+ * to the alarm settings repository, and ToDto maps each stored category to the response shape. The
+ * read by id searches the repository's pages for the category. On create and update, an
+ * InvalidOperationException from the repository becomes a 400 about a clashing name and level. A
+ * successful create also names the path of the new category in the Location header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.EventServer.Alarms.Domain.Authorization;
@@ -30,9 +33,16 @@
     public class AlarmCategoriesController : ControllerBaseExt
     {
         /// <summary>
-        /// Handed to Pagination so the generated page links point back at this controller's route.
+        /// Handed to Pagination so the generated page links point back at this controller's route,
+        /// and used as the base of the path that identifies a single category.
         /// </summary>
         internal const string Resource = "/alarmCategories";
+
+        /// <summary>
+        /// Number of categories requested from the repository at a time while searching for a
+        /// single category. It has no influence on the page size of the list.
+        /// </summary>
+        private const int LookupPageSize = 100;
 
         private readonly IUserAuthorization _userAuthorization;
         private readonly IAlarmSettingsRepository _alarmSettingsRepository;
@@ -59,7 +69,8 @@
         /// Get the list of alarm categories.
         /// </summary>
         /// <remarks>
-        /// Returns a paginated list of alarm categories.
+        /// Returns a paginated list of alarm categories. A single category with a known id can be
+        /// read directly by adding the id to the path.
         ///
         /// ## 🔐 Required Role
         ///
@@ -103,6 +114,46 @@
         }
 
         /// <summary>
+        /// Get alarm category by id.
+        /// </summary>
+        /// <remarks>
+        /// Returns a single alarm category with the same fields as an entry of the list.
+        ///
+        /// ## 🔐 Required Role
+        ///
+        /// - User must have at least 🔹 **Read** access to the alarms.
+        /// </remarks>
+        [Microsoft.AspNetCore.Mvc.HttpGet("{id}", Name = "GetAlarmCategoryById")]
+        [ProducesResponseType(typeof(GetAlarmCategoryResponse), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.NotFound)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
+        public async Task<ActionResult<GetAlarmCategoryResponse>> GetByIdAsync(System.Guid id)
+        {
+            // Same authorization sequence as for the list, since a single category reveals nothing
+            // that the list does not.
+            var user = await _userAuthorization.GetUserAsync();
+            _securityPermissionsManager.CheckUserPermissionsLoaded(user, true);
+            if (user != null && !_alarmAuthorization.CanRead(user))
+            {
+                return Forbid();
+            }
+
+            // A null result means that no stored category has this id.
+            var entry = FindCategory(id);
+            if (entry == null)
+            {
+                return NotFound();
+            }
+
+            return new GetAlarmCategoryResponse
+            {
+                Data = ToDto(entry)
+            };
+        }
+
+        /// <summary>
         /// Update alarm category by id.
         /// </summary>
         /// <remarks>
@@ -183,6 +234,9 @@
         /// Create new alarm category.
         /// </summary>
         /// <remarks>
+        /// The Location header of a successful response holds the path under which the new category
+        /// can be read.
+        ///
         /// ## 🔐 Required Role
         ///
         /// - User must have 🔸 **Edit settings** permission for alarm settings.
@@ -211,6 +265,9 @@
                 // matching the Accepted status declared for this action. A failed create never
                 // reaches this line.
                 Response.StatusCode = (int)System.Net.HttpStatusCode.Accepted;
+                // The id is assigned by the time CreateCategory returns, so the client can be told
+                // where to read the category it has just created.
+                Response.Headers["Location"] = GetCategoryPath(entry);
                 return new PostAlarmCategoryResponse()
                 {
                     Data = ToDto(entry)
@@ -220,6 +277,50 @@
             {
                 return BadRequest("", "A category with the same level and name already exists");
             }
+        }
+
+        /// <summary>
+        /// Finds the stored category with the given id, or returns null when there is none.
+        /// </summary>
+        private AlarmCategory FindCategory(System.Guid id)
+        {
+            // The enumeration is lazy, so no further page is requested once a match is found.
+            return EnumerateCategories().FirstOrDefault(category => category.Id == id);
+        }
+
+        /// <summary>
+        /// Walks through all stored categories, requesting one page at a time from the repository.
+        /// </summary>
+        private IEnumerable<AlarmCategory> EnumerateCategories()
+        {
+            // An unmodified query carries the page that the list uses when the client names none,
+            // so the walk starts where the list starts.
+            var page = new GetQueryWithPagination().Page;
+            while (true)
+            {
+                var categories = _alarmSettingsRepository.GetCategories(page, LookupPageSize).ToArray();
+                // Only an empty page ends the walk. A page that is merely shorter than requested
+                // could also come from a limit on the page size.
+                if (categories.Length == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var category in categories)
+                {
+                    yield return category;
+                }
+
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path under which a single category can be read, updated and deleted.
+        /// </summary>
+        private static string GetCategoryPath(AlarmCategory category)
+        {
+            return $"{Resource}/{category.Id}";
         }
 
         /// <summary>
@@ -236,4 +337,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// Response of the request for a single alarm category.
+    /// </summary>
+    public class GetAlarmCategoryResponse
+    {
+        /// <summary>
+        /// The requested alarm category.
+        /// </summary>
+        public AlarmCategoryDto Data { get; set; }
+    }
 }
